The regression tests in SlipTests each prove their slip for a single fixed arrangement, so a slip that depends on order or earlier state can come back unnoticed. Spawning never starts with a fraction already saved, the chopped tree is always the first one placed, the hidden recipe always heads its list, and the trinket slot is never used again once cleared. These tests should also cover a carried fraction, every tree in every role, a hidden recipe between two shown ones, costs resetting in both directions, and refilling the emptied slot. No existing check may be dropped.

The tests here guard slips that once gave a wrong result on ordinary input, so their worth depends on how many wrong implementations they turn away. Reading them with that in mind, I see each one run from a single starting state or a single order. Several plausible mistakes would get through, because the arrangement happens to agree with them. I want to vary the arrangement and keep every present assertion.

The spawn theory is the clearest case. It runs 3 points for three boars and 2.5 points for two, then checks that the remainder sits in savedSpawnCount. It never sets that value before the step, so the saved fraction is checked going in but never coming out. A manager that overwrites savedSpawnCount with the remainder of the new points alone, and ignores what was there, satisfies both present cases.

I therefore give the theory a carried amount. With 2.5 points and nothing carried the outcome stays two boars and 0.5 kept. With 2.5 points and 0.5 carried, the sum is 3, so I expect three boars and 0 kept. The overwriting manager would still spawn two and keep 0.5, which fails on the enemy count. A fourth case adds 0.25 to a carried 0.5: the sum of 0.75 is short of a whole point, so no boar appears and 0.75 stays saved. That one catches rounding up and also a fraction lost when nothing spawns.

The other way to reach a carried fraction would be to tap right twice and let the first spawn leave 0.5 behind. I prefer not to, because boars from the first step may stand in the way of the second, and the second step would have to reach fresh ground as well. Setting savedSpawnCount directly, after the level is built and right beside the threshold, keeps the test at one step. It relies on Set reaching that member by name the way it reaches the threshold; that probably holds, but it is the first thing to check if the new cases fail oddly. The expected remainder becomes carried plus new points minus spawned, which for the two old cases is the same number as before.

In the tree test the roles are tied to positions: trees[0] is chopped, trees[1] is the other eligible tree and trees[2] is the one left ineligible. Code that simply took the last eligible tree, without looking at which one the player is chopping, would choose trees[1] and pass. Rotating the roles fixes this. In the second case trees[1] is chopped and trees[2] is the other, with the plain tree first. In the third trees[2] is chopped and trees[0] is the other, so taking the last eligible tree lands the token on the chopped one and the test fails.

Three rotations are enough for each tree to play each role once, so I see no need for all six permutations. I also look at the plain tree straight after the chopping, not only after the explicit CreateResourceEnemyTokenOnTile call, so a failure says which of the two tokens went astray. After that further token I check the chopped tree again, since the name of the test says it never takes one and the player is still the one passed in. Walking to the second or third tree should behave as walking to the first does, though that depends on where Place puts them and is worth confirming.

The crafting test puts Lamp, the only recipe with an unlock resource, at the head of the second list. Rope and Wall then both sit exactly one place further on than their position among the shown recipes. Code that mends the offset with a constant of one would pass. With Lamp between them the list reads Rope, Lamp, Wall, so Rope has no offset and Wall has an offset of one; no constant fits both. I pass Lamp's position in and insert it into a list holding the other two, which needs System.Collections.Generic. I leave out Lamp at the very end, because then no recipe follows the hidden one and the name of the test would no longer be true.

The cost checks in that test also run one way only. Going from Wall to Rope requires Stone to fall back to 0, but nothing requires Wood to do so for Wall. I add that Wood reads 0 while Wall is selected, and then go back from Rope to Wall, where Stone must read 3 again and Wood must drop from 2 to 0. A panel that resets only some of its costs would show 2 for Wood there.

The trinket test ends once the slot is null and the old trinket is destroyed. An emptied slot that can no longer be filled would still pass. I take a second trinket afterwards, let a frame go by so that any pending destruction happens, and require the slot to hold that very object, still alive. The frame matters because the test itself relies on destruction taking effect only then.

I considered writing separate tests for the new arrangements, but they would repeat the whole setup of Foe, Configure or Crafts for one changed value. Theories keep the setup in one place and report each arrangement on its own. All four method names stay as they are, since each still describes what its cases do.

The comments need care as well. The summary above the spawn theory speaks only of 2.5 and 3 points, so it has to explain the carried part, and the opening comment should mention the refilled slot and the several arrangements. There are still four test methods, so the count it opens with remains right. Nothing outside the tests changes. If one of the new cases fails, that points to a genuine gap in the game code or to one of the assumptions above, and I would settle which before touching the expectation.

@@ -2,8 +2,10 @@
  * Four regression tests build a level through the GameTest helpers, drive it with taps or direct
  * calls, then check one outcome each: spawning from fractional spawn points, which tree keeps a
  * resource-enemy token, the crafting panel's text after the selection changes, and clearing the
- * active trinket.
+ * active trinket before filling the slot again. Where order or earlier state could hide a slip,
+ * the test runs once per arrangement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -13,13 +15,16 @@
 public class SlipTests : GameTest
 {
     /// <summary>
-    /// With 2.5 points, two whole points become boars and 0.5 stays in savedSpawnCount; with 3
-    /// points, three boars spawn and 0 is kept.
+    /// The fraction carried in savedSpawnCount joins the new points; every whole point of the sum
+    /// becomes a boar and the rest stays saved. With 2.5 points, two boars spawn and 0.5 is kept,
+    /// but if 0.5 was carried, three spawn and 0 is kept.
     /// </summary>
     [Theory]
-    [InlineData(3f, 3)]
-    [InlineData(2.5f, 2)]
-    public void EnemySpawnSpendsEveryWholeSpawnPointAndKeepsTheFraction(float pointsPerSpawn, int spawned)
+    [InlineData(3f, 0f, 3)]
+    [InlineData(2.5f, 0f, 2)]
+    [InlineData(2.5f, 0.5f, 3)]
+    [InlineData(0.25f, 0.5f, 0)]
+    public void EnemySpawnSpendsEveryWholeSpawnPointAndKeepsTheFraction(float pointsPerSpawn, float carried, int spawned)
     {
         Foe(EnemyManager.EnemyType.Boar, "Enemy", "maxHealth", 3, "ticksToMove", 1000);
         BeforeAwake += gsm =>
@@ -30,24 +35,30 @@
         GameSetupManager gsm = Play(Nodes(7, 5));
         // A threshold of 1 lets the single step right reach it.
         Set(gsm.DiscoveryManager, "discoveryThreshold_EnemySpawn", 1);
+        // Stands for the fraction an earlier spawn left behind.
+        Set(gsm.DiscoveryManager, "savedSpawnCount", carried);
         Tap("Right");
 
         Assert.Equal(spawned, gsm.EnemyManager.Enemies.Count);
-        Assert.Equal(pointsPerSpawn - spawned, gsm.DiscoveryManager.savedSpawnCount, 3);
+        Assert.Equal(carried + pointsPerSpawn - spawned, gsm.DiscoveryManager.savedSpawnCount, 3);
         // Spawned enemies must stand on ground the player has just peeked, not anywhere in the
         // level.
         Assert.All(gsm.EnemyManager.Enemies, e => Assert.Contains(e.Ground.GetComponent<Ground>(), gsm.GroundManager.PeekedGround));
     }
 
-    [Fact]
-    public void TheTreeThePlayerChopsNeverTakesTheResourceEnemyToken()
+    /// <summary>Each tree plays each role once, so picking by position alone cannot pass.</summary>
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void TheTreeThePlayerChopsNeverTakesTheResourceEnemyToken(int choppedAt, int otherAt, int plainAt)
     {
         GameSetupManager gsm = Play();
         Configure(gsm, BlueprintManager.TileType.Tree, "resource", Enums.Resource.Wood, "maxCharges", 3, "yield", 1);
         Tile[] trees = Place(gsm, BlueprintManager.TileType.Tree, BlueprintManager.TileType.Tree, BlueprintManager.TileType.Tree);
-        var chopped = (TileTree)trees[0];
-        var other = (TileTree)trees[1];
-        var plain = (TileTree)trees[2];
+        var chopped = (TileTree)trees[choppedAt];
+        var other = (TileTree)trees[otherAt];
+        var plain = (TileTree)trees[plainAt];
         Set(chopped, "canContainResourceEnemy", true);
         Set(other, "canContainResourceEnemy", true);
         Walk(gsm, chopped.GroundPosition);
@@ -59,29 +70,42 @@
         Assert.Equal(2, gsm.Player.ResourceWood);
         Assert.False(chopped.ContainsResourceEnemy);
         Assert.True(other.ContainsResourceEnemy);
-        // A further token still skips the tree whose canContainResourceEnemy was left false.
+        Assert.False(plain.ContainsResourceEnemy);
+        // A further token still skips the chopped tree, and the tree whose canContainResourceEnemy
+        // was left false.
         gsm.EnemyManager.CreateResourceEnemyTokenOnTile(Enums.Resource.Wood, gsm.Player);
+        Assert.False(chopped.ContainsResourceEnemy);
         Assert.False(plain.ContainsResourceEnemy);
     }
 
-    [Fact]
-    public void SelectingARecipeAfterAHiddenOneShowsItsOwnDescriptionAndCost()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SelectingARecipeAfterAHiddenOneShowsItsOwnDescriptionAndCost(int lampAt)
     {
-        // Lamp alone has an unlock resource; Rope and Wall follow it in the second list.
+        // Lamp alone has an unlock resource; in the second list it comes before Rope and Wall, or
+        // between them, where no fixed offset suits both.
         GameObject Recipe(string name, Cost cost, Enums.Resource unlock = Enums.Resource.None) => Recipe<CraftingResource>(name, cost, "unlockResource", unlock);
-        Crafts(new[] { Recipe("Hut", new Cost { Wood = 4 }) },
-            new[] { Recipe("Lamp", new Cost { Iron = 1 }, Enums.Resource.Iron), Recipe("Rope", new Cost { Wood = 2 }), Recipe("Wall", new Cost { Stone = 3 }) });
+        var second = new List<GameObject> { Recipe("Rope", new Cost { Wood = 2 }), Recipe("Wall", new Cost { Stone = 3 }) };
+        second.Insert(lampAt, Recipe("Lamp", new Cost { Iron = 1 }, Enums.Resource.Iron));
+        Crafts(new[] { Recipe("Hut", new Cost { Wood = 4 }) }, second.ToArray());
         Play();
         Tap("Craft");
 
         EventSystem.current.SetSelectedGameObject(Panel("Wall"));
         Assert.Equal("Wall", Description());
         Assert.Equal("3", CostText("Stone"));
+        Assert.Equal("0", CostText("Wood"));
         // Going from Wall to Rope must reset the Stone cost to 0 rather than keep Wall's 3.
         EventSystem.current.SetSelectedGameObject(Panel("Rope"));
         Assert.Equal("Rope", Description());
         Assert.Equal("2", CostText("Wood"));
         Assert.Equal("0", CostText("Stone"));
+        // Going back must reset the Wood cost in the same way.
+        EventSystem.current.SetSelectedGameObject(Panel("Wall"));
+        Assert.Equal("Wall", Description());
+        Assert.Equal("3", CostText("Stone"));
+        Assert.Equal("0", CostText("Wood"));
     }
 
     [Fact]
@@ -98,5 +122,12 @@
         Engine.Frame(0.25f);
         Assert.Null(gsm.GamePackage.GamePackage.TrinketPackage.ActiveTrinket);
         Assert.True(trinket == null);
+
+        // The emptied slot takes the next trinket, which must outlive the frame.
+        var next = S(new GameObject("Stone").AddComponent<TrinketMeta>(), "uniqueID", "stone");
+        gsm.Player.TakeTrinket(next, gsm.GamePackage.transform);
+        Engine.Frame(0.25f);
+        Assert.Same(next, gsm.GamePackage.GamePackage.TrinketPackage.ActiveTrinket);
+        Assert.False(next == null);
     }
 }
